When the upload of a user's logs and database fails, the finished zip is wiped with the rest of temp, so on a machine with a poor connection nothing is left for support to collect by hand. An upload that ends without completing doesn't even set a failure text.

Keep the unsent package in a folder outside temp. In both failure cases, have the result say that the upload failed and, when a package was kept, give its full path. Hold at most the three most recent packages so the disk does not fill. Successful uploads must leave nothing behind and answer as they do today.

The service has two ways to end badly once a zip exists. Either the OSSHelper call throws and the catch block answers with "上传日志失败", or the call returns without its completion action ever running, and the result goes back with whatever values a fresh ServiceResult has. In both cases the finally block then deletes the whole temp directory. The package is in there, so the work of producing it is lost at exactly the moment somebody might want it.

That matters because the person asking for logs usually asks when something is already wrong, and a bad network is a likely part of that. A failed upload today leaves the user with a short message at best and no file to copy to a USB stick or send by another route. The zip was complete; only the transfer failed.

The smallest remedy is to move the finished zip out of temp before the cleanup runs. Skipping the cleanup on failure would also preserve the file, but temp is shared by every call, so the next successful call would wipe it anyway, and the leftovers would have no bound until then. Trying the upload again inside the same call helps with a brief drop but not with a machine that is offline, and it would hold the static lock for longer. A separate folder next to temp, which I call unsent, avoids both problems.

The method has to know whether there is something worth keeping. I introduce packagePath, declared ahead of the try so that the catch can read it, and starting as null. It takes the value of deskPath only once packing has succeeded, so an exception raised earlier, or a half-written zip, never ends up in the folder. The completion action sets it back to null. That covers an awkward case: if the helper reports completion and then throws, the catch still returns a failure as it does now, but it does not keep a package that has already arrived.

Timing against the cleanup works out without touching the cleanup code. In C# the return expression is evaluated before the finally block executes, so the move done while building the catch's result happens before DelectDir touches temp. On the other path the move is done just ahead of return result. Everything sits inside the lock, so two calls cannot prune or move at the same time.

For the move I use File.Move within the base directory. Both folders normally sit on one volume, so this is a rename and needs no second copy of the database on disk. If it fails, for instance because the upload code still holds the file open, the helper logs the exception and returns the plain failure text. The user is then no worse off than today, and the message never promises a file that isn't there.

The folder needs a limit, since each package holds a database and a machine that is always offline would collect one per attempt. Three is enough to cover a few tries. The pruning leaves the package just moved out of the candidates, sorts the others by last write time with the newest first, and deletes from index MaxUnsentPackages - 1 onward. Excluding the current file matters when the machine's clock has been set back: sorted together with the rest, the new zip could look oldest and be deleted right after its path was put in the message. Pruning has its own catch, so a locked old file cannot turn a successful keep into a failure.

Take a zip named S1_B2_D3_20240501103000_48213.zip under a base directory of C:\App, and an upload that throws. Under the present lines the result has IsSuccess false and the text "上传日志失败", and the file is gone. Under the new lines IsSuccess is still false, the text becomes "上传日志失败，压缩包已保留：C:\App\unsent\S1_B2_D3_20240501103000_48213.zip", and the file is there. If the helper simply returns without completing, the present lines leave ErrorMessge unset, while the new ones give that same text.

For the limit, suppose unsent already holds three zips written at 09:00, 09:10 and 09:20, and a fourth fails at 09:30. The three older ones sort as 09:20, 09:10, 09:00, the loop starts at index 2, and only the 09:00 file is deleted. That leaves three in total, including the new one. With an empty folder the loop has nothing to visit.

Callers still see the same method, parameter and result type. DispatchWSMessage invokes the service by type through Call<UploadLogsAndDBService>(msg), and that keeps working. The one visible difference is the failure text, which is probably shown to the user as it stands; whether any client compares it for equality still has to be checked. I keep "上传日志失败" at the front so that a prefix test would hold, and on success the flag and "上传成功" are as before.

I deliberately don't resend or clear kept packages when a later upload succeeds. An older zip may contain log entries that the newer one no longer has, so deleting it on somebody's behalf would be a guess, and the limit already bounds the space. I also considered a new field on the result for the path, but that would mean changing a type shared with other services for the sake of one message.

Tests should pin down a throwing upload and one that returns without completing, each leaving the zip in unsent and naming its path. They should also check that a completed upload keeps nothing, that completion followed by an exception keeps nothing and returns the plain text, and that a fourth failure removes the oldest file only. One case with the current zip carrying an older write time than the others should show that it survives the pruning. A file held open during the move should give the plain failure text.

@@ -3,7 +3,8 @@
  * synchronously through OSSHelper. A static lock serializes calls, because the finally step wipes
  * the whole temp directory that every call shares. The zip is named from shop, branch and device
  * codes plus a timestamp and a random five-digit suffix. Success is reported only when the
- * upload's completion callback runs; other failures return IsSuccess false.
+ * upload's completion callback runs; other failures return IsSuccess false. A finished zip whose
+ * upload failed is moved to the "unsent" folder, which holds only the most recent few.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -29,11 +30,23 @@
         /// </summary>
         private static readonly object Lock = new object();
 
+        /// <summary>
+        /// 未上传成功的压缩包保留目录，位于temp之外，不会被清理
+        /// </summary>
+        private const string UnsentDirName = "unsent";
+
+        /// <summary>
+        /// 最多保留的未上传压缩包数量
+        /// </summary>
+        private const int MaxUnsentPackages = 3;
+
         [ServiceMethodExecuter]
         public ServiceResult UploadUserLogsAndDB(dynamic dyc)
         {
             lock (Lock)
             {
+                // Set only while a finished zip is waiting to be uploaded; null otherwise.
+                string packagePath = null;
                 try
                 {
 
@@ -96,8 +109,11 @@
 
 
                     #endregion
+                    // Packing succeeded, so from here on a failure leaves a zip worth keeping.
+                    packagePath = deskPath;
+
                     // Created before the upload so the completion action can mark it successful;
-                    // if that action never runs, the result keeps its default values.
+                    // if that action never runs, the failure text is filled in after the call.
                     var result = new ServiceResult();
 
                     // The progress callback is empty, so no progress is reported; the true
@@ -113,31 +129,87 @@
                                    {
                                        result.IsSuccess = true;
                                        result.ErrorMessge = "上传成功";
+                                       packagePath = null;
 
                                    }
                                    )
                         );
 
+                    if (!result.IsSuccess)
+                    {
+                        result.ErrorMessge = KeepUnsentPackage(packagePath);
+                    }
+
                     return result;
                 }
                 catch (Exception ex)
                 {
                     // Any exception, whether from packing, naming or upload, is logged and turned
-                    // into a generic failure result.
+                    // into a failure result, which names the kept zip if there is one.
                     LogHelper.Error("UploadUserLogsAndDB err", ex);
                     return new ServiceResult
                     {
                         IsSuccess = false,
-                        ErrorMessge = "上传日志失败",
+                        ErrorMessge = KeepUnsentPackage(packagePath),
                     };
                 }
                 finally
                 {
-                    // Deletes the whole temp directory, not only this call's GUID subfolder.
+                    // Deletes the whole temp directory, not only this call's GUID subfolder. An
+                    // unsent zip has already been moved out by now.
                     DelectDir(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp"));
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 保留未上传成功的压缩包，返回失败提示信息
+        /// </summary>
+        /// <param name="packagePath">没有可保留的压缩包时为null</param>
+        private static string KeepUnsentPackage(string packagePath)
+        {
+            const string failure = "上传日志失败";
+            if (packagePath == null)
+            {
+                return failure;
+            }
+
+            try
+            {
+                var unsentDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UnsentDirName);
+                Directory.CreateDirectory(unsentDir);
+                var keptPath = Path.Combine(unsentDir, Path.GetFileName(packagePath));
+                File.Move(packagePath, keptPath);
+                PruneUnsentPackages(unsentDir, Path.GetFileName(keptPath));
+                return failure + "，压缩包已保留：" + keptPath;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("KeepUnsentPackage err", ex);
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// 删除较旧的未上传压缩包，刚保留的压缩包不参与删除
+        /// </summary>
+        private static void PruneUnsentPackages(string unsentDir, string keptName)
+        {
+            try
+            {
+                // The new zip is left out of the sort, so a clock set back cannot get it deleted.
+                var older = Array.FindAll(new DirectoryInfo(unsentDir).GetFiles("*.zip"), f => f.Name != keptName);
+                Array.Sort(older, (x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
+                for (int i = MaxUnsentPackages - 1; i < older.Length; i++)
+                {
+                    older[i].Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("PruneUnsentPackages err", ex);
+            }
         }
 
         /// <summary>
